The rubber-band preview of a pipe run is always drawn at height zero. The polyline gets the UCS normal, but its elevation is never set, so it lies in the plane through the world origin. When pipes are drawn at a height, for example on a raised floor, in an elevated UCS, or snapped to blocks that sit above zero, the band floats away from the points being picked. In 3D views this is confusing. The preview should lie in the plane of the run's first point, and a new run should take the height of its own start.

The jig previews a run with a lightweight polyline. The constructor takes the UCS, turns its Z axis into a normal with Vector3d.ZAxis.TransformBy(ucs), and builds m_plane as a Plane through Point3d.Origin with that normal. It sets the polyline's Normal and adds one temporary vertex. From then on, every vertex is written as a Point2d made with Convert2d(m_plane). That happens in Update for the cursor vertex, in AddVertex for the fixed vertex and the new cursor vertex, and in ResetToPoint for the new start and its cursor vertex.

Convert2d only gives the in-plane coordinates of a point. Its distance along the normal is dropped. A lightweight polyline keeps that distance in one value, its Elevation, and nothing in the jig ever sets it. It stays at the default from SetDatabaseDefaults, which is zero, so the preview always lies in the plane through the world origin. For the world UCS, take a start point snapped to (100,50,30). The first vertex becomes (100,50) in the plane and is drawn at (100,50,0). The band starts 30 units below the point the user clicked. In plan view nobody notices, but in an isometric view the preview and the picked points clearly disagree. The same happens for any UCS whose origin is not on the world origin's plane, because m_plane ignores the UCS origin.

The cause is the split between in-plane coordinates and height, so the fix belongs where the coordinates are written. The run's first point has to set the polyline's Elevation. The plane used for Convert2d can stay through the origin. For a polyline, the object coordinate system's origin is the world origin and its Z axis is the normal. So the 2D coordinates of a point are the same whether it is projected onto the origin plane or onto the plane at the run's height. Only Elevation has to move, which keeps the change small and leaves Update and the vertex arithmetic as they are.

One alternative the code invites is to rebuild m_plane through the run's start point instead of the origin. That would not help. Convert2d would then return coordinates relative to the start point, but the polyline interprets its vertices in coordinates relative to the world origin, so every vertex would shift sideways. The polyline would still sit at elevation zero. Another alternative is to switch to a 3D polyline so every vertex keeps its own height. That would change the entity the jig is built on and needs vertex handling that a non-resident 3D polyline does not offer as simply. The pipes themselves are drawn by the caller from SnapPoints, not from this preview, so the preview only needs to be right in the run's plane.

The height itself is the signed distance of the point from the origin plane along the normal. That is the dot product of the point's position vector with the unit normal. I want the normal to be a unit vector for that product. The UCS matrix is normally rigid, but I normalize the transformed Z axis with GetNormal in the constructor anyway. I keep it in a new field m_normal beside m_plane, and a small private helper ElevationOf returns the product. The polyline gets the same unit normal as before, only guaranteed to have length one.

Which point decides the height? The natural choice is the first vertex of the run. The caller adds points with AddVertex, and SnapPoints counts the vertices of the current run. So when SnapPoints.Count is 1 right after adding, the point just added is the run's start, and AddVertex sets Elevation from it. ResetToPoint starts a new run at a given point, so it sets Elevation from newStart before writing the vertices. When it does, SnapPoints holds exactly that one point. The next AddVertex therefore sees a count of 2 and leaves the height alone, which is right because the run's start is newStart.

Later points of a run can lie at other heights. This can happen when one is snapped to a block that sits lower, or typed as 3D coordinates, which Accept3dCoordinates allows. A planar polyline cannot follow them. Convert2d already projects them along the normal onto the plane, and now that plane is the run's plane. The run keeps the height of its start, and the off-plane points show at their projected position. I say this in the class summary and in the comment in Update, so nobody reads the preview as a true 3D path.

Before the first point of a run, the polyline has only its single cursor vertex. A one-vertex polyline draws nothing, so its elevation does not matter there. I leave it at zero and note in the constructor that the elevation waits for the run's start. Update needs no new logic, because it only moves the last vertex within the plane. I only extend its comment so it is clear why the projection is enough.

Take a second example with a rotated UCS whose Z axis is the world X axis, so the normal is (1,0,0), and a run starting at (40,10,5). Today the preview lies in the plane x equals 0, 40 units from the start point. With the change, ElevationOf gives 40, since the position vector is (40,10,5) and its product with (1,0,0) is 40. The polyline lies in the plane x equals 40, through the point.

Nothing a caller sees changes. TempPoint is still the raw sampled point, and Sampler, AcquireRunPoint and FollowPoint are untouched. The other jig that calls FollowPoint is therefore unaffected. SnapPoints still gets exactly the points passed to AddVertex and ResetToPoint, and the pipe factories draw their pipes from those. The public members keep their names and signatures. The only visible difference is where the rubber band is drawn.

The order of operations in AddVertex matters slightly. SnapPoints.Add happens first, as it does now, so the count check sees the run including the new point. The elevation is set before the vertices are written, though the order of those two writes does not affect the result. I compute the 2D vertex once and reuse it for SetPointAt and AddVertexAt instead of converting twice. In ResetToPoint the vertex-removal loop stays as it is. Only the height assignment goes in before the start and cursor vertices are set.

Several comments need mending. The summary of m_plane has to say that the plane only fixes the direction of the coordinates and that the height lives in Elevation. The constructor comment on the normal should say it is a unit normal. The doc comments of AddVertex and ResetToPoint should say which of them fixes the height. The class summary gets one sentence on how the preview lies.

A test should pin down the elevation in a few cases. With an identity UCS, after AddVertex at (100,50,30), the preview polyline should report Elevation 30, and its first vertex should read back as (100,50,30) in world coordinates. A second AddVertex at (200,50,0) must leave the elevation at 30 and give a second vertex of (200,50,30). ResetToPoint at (0,0,-5) must move the elevation to -5. SnapPoints must still hold the unprojected points in all cases. Reaching the polyline probably needs a small subclass, since the jig keeps it in the Entity property.

A last case is a UCS with the same Z axis as the world but an origin at height 3000. The normal is still (0,0,1), so the height of a run comes purely from its start point. A start at z equal to 3000 previews at 3000 rather than zero, whatever the UCS origin is. That is the behaviour I want, because the preview should follow the points, not the coordinate system they were entered in.

@@ -11,6 +11,8 @@
     /// AddVertex. SnapPoints holds the vertices of the run being drawn; once the caller has drawn
     /// a run it restarts the jig from the run's last point with ResetToPoint. The keyword End
     /// finishes, so the caller draws the points still held; Enter stops without them.
+    /// The preview lies in the UCS plane at the height of the run's first point; later points
+    /// that lie off that plane are shown projected onto it along the normal.
     /// </summary>
     public class FuzzyPlineJig : EntityJig
     {
@@ -28,8 +30,15 @@
 
         /// <summary>
         /// Update converts sampled points with this plane to get the 2D vertex coordinates.
+        /// The plane passes through the world origin, so it only fixes the direction of those
+        /// coordinates; the height of the run is kept in the polyline's Elevation.
         /// </summary>
         Plane m_plane;
+
+        /// <summary>
+        /// The unit normal of the drawing plane, used to measure the height of a run's start.
+        /// </summary>
+        Vector3d m_normal;
 
         #endregion
 
@@ -39,14 +48,17 @@
         {
             SnapPoints = new Point3dCollection();
 
-            //Transform UCS to WCS, get the normal of our polyline
-            Vector3d normal = Vector3d.ZAxis.TransformBy(ucs);
+            //Transform UCS to WCS, get the unit normal of our polyline
+            Vector3d normal = Vector3d.ZAxis.TransformBy(ucs).GetNormal();
+            m_normal = normal;
             m_plane = new Plane(Point3d.Origin, normal);
 
             Polyline p = Entity as Polyline;
             p.SetDatabaseDefaults();
             p.Normal = normal;
             // This single vertex is the temporary cursor vertex; the first Update moves it.
+            // A single vertex draws nothing, so the elevation can wait until AddVertex or
+            // ResetToPoint fixes the start of a run.
             p.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
         }
 
@@ -69,6 +81,8 @@
         protected override bool Update()
         {
             //Set our polyline's last vertex to the last temp point aquired in Sampler
+            // Convert2d projects the point along the normal, so a point off the run's plane is
+            // shown where it meets that plane; the run keeps the height of its start.
             Polyline p = Entity as Polyline;
             p.SetPointAt(p.NumberOfVertices - 1, TempPoint.Convert2d(m_plane));
             return true;
@@ -122,19 +136,26 @@
 
         /// <summary>
         /// Fixes the temporary vertex at the given (snapped) point and adds a new temporary vertex
-        /// after it.
+        /// after it. The first vertex of a run also sets the height the run is previewed at.
         /// </summary>
         public void AddVertex(Point3d newPoint)
         {
             SnapPoints.Add(newPoint);
 
             Polyline p = Entity as Polyline;
-            p.SetPointAt(p.NumberOfVertices - 1, newPoint.Convert2d(m_plane));
-            p.AddVertexAt(p.NumberOfVertices, newPoint.Convert2d(m_plane), 0, 0, 0);
+            // The first vertex of a run fixes the plane the whole run is drawn in.
+            if (SnapPoints.Count == 1)
+            {
+                p.Elevation = ElevationOf(newPoint);
+            }
+            Point2d vertex = newPoint.Convert2d(m_plane);
+            p.SetPointAt(p.NumberOfVertices - 1, vertex);
+            p.AddVertexAt(p.NumberOfVertices, vertex, 0, 0, 0);
         }
 
         /// <summary>
         /// Starts a new run at the given point, so the next pipe begins where the last one ended.
+        /// The new run is previewed at the height of that point.
         /// </summary>
         public void ResetToPoint(Point3d newStart)
         {
@@ -147,8 +168,18 @@
             {
                 p.RemoveVertexAt(p.NumberOfVertices - 1);
             }
+            p.Elevation = ElevationOf(newStart);
             p.SetPointAt(0, newStart.Convert2d(m_plane));
             p.AddVertexAt(1, newStart.Convert2d(m_plane), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The height of a point above the plane through the world origin, measured along the
+        /// normal. This is the Elevation a polyline with that normal needs to pass through it.
+        /// </summary>
+        double ElevationOf(Point3d point)
+        {
+            return point.GetAsVector().DotProduct(m_normal);
         }
 
         #endregion
